The buff list puts running buffs ahead of idle ones, but the running ones follow a fixed internal order that ignores how much time each has left. A player with several buffs active has to compare every timer to find the one about to lapse. Running buffs should appear with the soonest to end first. Idle buffs should stay below them in their present order.

getArrayForScrollList walks g_allBuffItems from index 0 upward and puts each entry it keeps into one of two groups, depending on whether its index is in g_usedBuffIndex. Each group fills in walk order, and the running group is then joined in front of the idle one. The position of a running row therefore comes only from its place in the flat list. The end time, which is what a player cares about for a running buff, plays no part.

Take two running entries, flat index 1 ending at 5000 and flat index 5 ending at 2000, with everything else idle. Today the list opens with index 1, then index 5, so the buff that lapses first sits second. With the new ordering index 5 comes first and index 1 follows, and the idle rows come after both, still from the lowest index up. With a single running entry, such as index 4 alone, the result is the same as now.

I want the ordering to live where the display list is built. Reordering g_usedBuffIndex itself would be the other obvious route, but that list records which entries are running, and its order would have to be repaired whenever an end time changes. Sorting at display time reads the current endTime on every call and leaves the shared state alone. I collect the running QueueItem objects first and build their rows once the order is settled, so the comparison works on the typed endTime field and does not have to dig values back out of finished hash rows.

For the ordering I prefer a small insertion step to ArrayList.Sort. Sort needs a comparer class and does not promise to keep equal elements in order, so two buffs with the same end time could swap places between refreshes. The insertion moves a new entry forward only past entries whose end time is strictly later, which keeps ties in flat order. The list holds only a handful of buffs, so the cost of insertion does not matter. An entry whose end time has already passed but whose index is still in g_usedBuffIndex goes to the top of the running group. BuffMenu calls update() as well as this method, so such a row is probably short-lived.

The method keeps its signature and still returns an Array of the same rows, so the only thing BuffMenu gets that differs is the order of the running rows. The summary above the method says both groups are in flat order, which stops being true for the running one, so it has to be reworded. A test should pin down three things: running entries with end times out of flat order come back soonest first, two running entries with equal end times stay in flat order, and idle entries follow all running ones in flat order.

@@ -177,12 +177,27 @@
 	}
 	
 	/// <summary>
-	/// Builds display rows with running entries first and idle ones after, each group in flat
-	/// order. For example, if only the entry at flat index 4 runs, its row comes first, followed by
-	/// the others from index 0 upward.
+	/// Inserts an entry into a list already ordered by end time, soonest first. Entries with equal
+	/// end times keep the order in which they were inserted.
+	/// </summary>
+	private void insertByEndTime (ArrayList sortedItems, QueueItem newItem)
+	{
+		int pos=sortedItems.Count;
+		while (pos > 0 && ((QueueItem)sortedItems [pos - 1]).endTime > newItem.endTime) {
+			pos--;
+		}
+		sortedItems.Insert (pos, newItem);
+	}
+	
+	/// <summary>
+	/// Builds display rows with running entries first, the soonest to end at the top, and idle ones
+	/// after in flat order. Running entries with equal end times stay in flat order. For example,
+	/// if only the entry at flat index 4 runs, its row comes first, followed by the others from
+	/// index 0 upward.
 	/// </summary>
 	public virtual Array  getArrayForScrollList()
 	{
+		ArrayList runningItems= new ArrayList();
 		Array allWithTime= new Array();
 		Array allWithoutTime= new Array();
 		object  objData;
@@ -201,10 +216,14 @@
 			
 			}
 			if (_Global.IsValueInArray (g_usedBuffIndex, i)) {
-				allWithTime.push (createItemData (item));
+				insertByEndTime (runningItems, item);
 			} else {
 				allWithoutTime.push (createItemData (item));
 			}	
+		}
+		// Rows of running entries are built only now that their order is settled.
+		for (int j=0; j < runningItems.Count; j++) {
+			allWithTime.push (createItemData ((QueueItem)runningItems [j]));
 		}
 		objData = allWithTime.concat (allWithoutTime);
 
